A customer message carries its background and foreground colours only as text. Anything that wants to paint the message has to turn that text into brushes itself, and a view cannot take them directly from the message. Text that is empty or is not a colour makes such a conversion fail, which is a poor reason for a message not to appear.

The message should also offer both colours as ready-to-use solid brushes that always match the current text. If a colour text cannot be read, its brush should use the colour a new message starts with. The text values, their defaults and their setters must stay as they are.

The model keeps its two colours as plain strings. The constructor sets ForegroundColor to "#000000" and derives BackgroundColor from an application brush resource by casting it to SolidColorBrush and calling Color.ToString. So it starts with a brush, reduces it to text, and leaves every consumer to go back the other way. I know the customer message view model does exactly that: it runs both strings through a BrushConverter and casts the results to SolidColorBrush. Any further display of a message would have to repeat those steps.

The strings have to remain. Callers read them today, and the values are probably filled from a service response, so changing their type or normalising them in a setter would alter what others see. What is missing is a second, read-only view of the same data. I therefore add BackgroundBrush and ForegroundBrush next to the properties they belong to, each computed from the current text on every read. BackgroundColor and ForegroundColor stay ordinary auto-properties.

The alternative is to store brushes and derive the text from them, as the constructor does for the background. That would make "#000000" come back as "#FF000000", because Color.ToString always writes the alpha part, and callers would notice. Keeping a brush in a field beside the text is also possible, but then the setters would need to keep the two in step. A solid brush is cheap to build, so computing it on demand is simpler and cannot go stale.

Unreadable text needs a decision. Both string properties accept anything, including null and an empty string, and ColorConverter.ConvertFromString throws a FormatException for text that is not a colour. Letting a property getter throw during binding would leave the element without the intended colour, and the cause would be easy to miss. I let the parsing step return no colour for blank text or a FormatException, and each brush then falls back to the colour a new message begins with: black for the foreground, the application brush's colour for the background. I catch only FormatException, so an unrelated fault is not hidden.

The background default is now needed in two situations, so the resource lookup and its cast move into one private method that the constructor also uses. The constructor still ends up with the same string, and a resource that is not a SolidColorBrush still fails the cast at construction. The remark about the cast moves with it. The fallback is evaluated only when parsing yields nothing, so a message with a valid background text does not touch the resource when its brush is read.

Some values make this concrete. With ForegroundColor at "#000000", a consumer today has only that string; under the new lines ForegroundBrush is a solid brush whose colour is opaque black, while the string still reads "#000000". With BackgroundColor set to "#80FFCC00", the brush keeps the 80 alpha. With ForegroundColor set to an empty string, a consumer passing it to a converter gets a FormatException today, whereas ForegroundBrush gives black and ForegroundColor still returns the empty string.

I freeze each brush before returning it. Nobody can then modify it and expect the message to change, and it can be used from another thread than the one that created it. The type is SolidColorBrush rather than Brush because that is what the present consumer casts to, so it can move over later without a cast. The colour properties raise no change notification of their own, and the brushes do not either; a binding that is already active will not follow a later change of the text, just as it does not for the strings. I leave that alone because it is a separate concern.

A test should pin down that a fresh model keeps "#000000" and a background text equal to the resource colour, and that both brushes match those values and are frozen. It should then assign a new valid text and check that the brush follows, and assign null, an empty string and a word that is no colour to check both fallbacks and that the text itself is untouched. Such a test probably needs the application brush resource in place, since the constructor already depends on it.

@@ -38,10 +38,8 @@
             CategoryUdlvId = Guid.Empty;
             Category = string.Empty;
             ForegroundColor = "#000000";
-            // The resource must be a SolidColorBrush for this cast to succeed; Color.ToString
-            // yields a "#AARRGGBB" string, so both colours are kept as text.
-            BackgroundColor = ((SolidColorBrush)GetBrushFromResource("CODE.Framework-Application-BackgroundBrush7"))
-                                .Color.ToString();
+            // Color.ToString yields a "#AARRGGBB" string, so both colours are kept as text.
+            BackgroundColor = GetDefaultBackgroundColor().ToString();
             IsPermanent = false;
             DisplayScale = false;
             DisplayCashier = false;
@@ -49,6 +47,12 @@
             // Uses local time, not UTC.
             LastUpdate = DateTime.Now;
             IsEveryTime = false;
+        }
+
+        // BackgroundColor as a brush; text that is no colour gives the application brush's colour.
+        public SolidColorBrush BackgroundBrush
+        {
+            get { return CreateFrozenBrush(ParseColor(BackgroundColor) ?? GetDefaultBackgroundColor()); }
         }
 
         public string BackgroundColor { get; set; }
@@ -68,6 +72,12 @@
         public bool DisplayScale { get; set; }
 
         public string FirstName { get; set; }
+
+        // ForegroundColor as a brush; text that is no colour gives black, as in a new message.
+        public SolidColorBrush ForegroundBrush
+        {
+            get { return CreateFrozenBrush(ParseColor(ForegroundColor) ?? Colors.Black); }
+        }
 
         public string ForegroundColor { get; set; }
 
@@ -92,5 +102,34 @@
         public string Title { get; set; }
 
         public bool Viewed { get; set; }
+
+        private Color GetDefaultBackgroundColor()
+        {
+            // The resource must be a SolidColorBrush for this cast to succeed.
+            return ((SolidColorBrush)GetBrushFromResource("CODE.Framework-Application-BackgroundBrush7")).Color;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        // Returns null when the text is blank or is not a colour.
+        private static Color? ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
